The layout-choice test for column tags is too weak to catch real regressions. It looks at one coordinate of one pipe per group. Its only tie puts the winner last in the list, so an engine that settles ties by list order passes. A layout written to only some pipes, or only in u, also passes. The de-overlap test has the same gap: it checks one entry of the placed-tag list, though the list is meant to follow every pipe. Both tests should pin the whole result, so that any of these mistakes fails.

The layout-choice test builds groups of three pipes. Each group carries options whose positions are (u, 0), (u, -1) and (u, -2). It calls SelecionarLayout and then reads back uTag through a local UTag helper. Only two facts are asserted: pipe 2 of desempate ends at u = 7, and pipe 0 of poucoGanho ends at u = 0. Everything else the method writes goes unchecked.

The first gap is the tie. In desempate the options are Individual (10, prio 99, u 0), then Linha (5, prio 3, u 3), then Coluna ESQ (5, prio 2, u 7). The expected winner is also the last of the tied options. Suppose an engine kept the running best with a "less or equal" score comparison and never looked at prioridade. It would replace Linha with Coluna ESQ simply because Coluna ESQ comes later, and the assertion 7 == UTag(desempate, 2) would still hold. With a single tie, list order and priority cannot be told apart in one direction.

The second gap is coverage of the written positions. Only pipe 2's u is read in desempate. Several wrong engines would pass: one that writes only the last pipe of the group, one that writes u but forgets vTag, and one that gives every pipe the option's first position. The comment says the chosen layout is written into each TuboEntry. Nothing holds the engine to "each", and the v half of the position is never looked at.

The third gap is in poucoGanho. Only pipe 0 is checked for u = 0. A wrong switch to Coluna ESQ that touched only pipes 1 and 2 would go unnoticed.

For the tie I want a second group with the same two tied options, but with the winner listed before the loser. Consider "first minimum wins, priority ignored". It picks Linha in desempate and fails there, and it picks Coluna ESQ in the new group. Now consider "last minimum wins". It picks Coluna ESQ in desempate and Linha in the new group, so it fails on the new one. Only an engine that really uses prioridade passes both groups. This is why I add an inverted group rather than only reorder the existing one. Reordering desempate would just move the blind spot to the other tie-breaking rule.

I give the inverted group its own columns: Coluna ESQ at u 17 and Linha at u 13. I do not reuse 7 and 3. SelecionarLayout receives the shared tags list, and it probably uses the list to track tags it has already placed. If it ever checks candidate positions against that list, two groups with tags at exactly the same spots could disturb each other's choice. That would turn a priority check into something else. Separate columns keep the groups independent. I also append the new group after the existing two in the list passed to SelecionarLayout. That way desempate and poucoGanho are still handled in the order they are today.

For coverage I replace the single-value read with a local function that returns both uTag and vTag of pipe i. UTag becomes a thin wrapper over it, so the two existing asserts keep their exact wording and values. Then a loop over the three pipes checks that every pipe of desempate ends at (7, -i), and every pipe of the inverted group at (17, -i). Pipe i must take position i of the winning option. An engine that collapsed all pipes onto one position would get (7, 0) for pipe 1 and fail. An engine that skipped vTag would leave pipe 1 at v 0 instead of -1 and fail.

For poucoGanho I deliberately assert only u = 0 on all three pipes, not v. The comment "fica o individual" allows for an engine that leaves the individual layout in place rather than rewriting it. The individual's u is 0, and so is the field's starting value, so u = 0 holds either way. vTag for pipe 1 would be -1 if rewritten and 0 if left alone. Asserting v here would pin a detail the test was never about. What matters is that no pipe moves to Coluna ESQ at u 7, and the loop now checks that for every pipe.

Here is the example that shows the difference. Take an engine that breaks ties by taking the last tied option. With the present lines, desempate resolves to Coluna ESQ, UTag(desempate, 2) is 7, poucoGanho stays at 0, and the test is green. With the new lines the inverted group resolves to Linha, so TagDe(desempateInvertido, 0) is (13, 0) rather than (17, 0), and the test fails. Now take an engine that writes only uTag. Today it passes. With the new lines TagDe(desempate, 1) is (7, 0) against the expected (7, -1), and it fails.

The tuple comparison needs care. I write the expected v as (double)-i rather than -1.0 * i, so pipe 0 expects a plain 0.0 and no negative zero. The tuple equality goes through double equality, which treats -0.0 and 0.0 as equal anyway, but keeping it simple avoids doubt. The expected values come straight from Pos, and the engine only copies them, so exact comparison is appropriate with no rounding.

The de-overlap test has the same shape of weakness. Its comment says the placed-tag list follows the pipes, but only tags[2] is read, for its v of -0.7. Consider an engine that moved c's pipe correctly but also rewrote another entry of the list, or swapped the pipe reference stored in an entry. Such an engine would pass as long as index 2's v came out right. I keep that existing assert as it is. After it I add a loop over all four entries. Each entry must still hold the same pipe object, which the ITuple indexer exposes at position 2. Its u must equal the pipe's uTag, and its v, rounded to 9 places like the existing checks, must equal the pipe's vTag. The entries are built in the order of todos and the current check already relies on c sitting at index 2, so indexing by position is sound.

Using Assert.Same for the stored pipe is valid only if TuboEntry is a reference type. It is. The test already expects DeOverlapGlobal, working on a list built from todos, to change the vTag read back from those same objects. That could not happen if the list held copies of a struct.

With these additions the expected values for the de-overlap loop are: entry 0 at v 5, entry 1 at 0.3, entry 2 at -0.7 and entry 3 at 0.3. Each has the u it was created with: 0, 0.5, -0.5 and 10. These values mirror the vTag assertion already present, so the loop adds no new expectation about how far tags are pushed. It only adds the requirement that the list and the pipes agree entry by entry. I update the comment above the SelecionarLayout call so it says the layout is written into uTag and vTag, with pipe i taking position i. I also update the desempate comment, so it no longer speaks of pipe 2 alone.

@@ -139,18 +139,37 @@
                 return g;
             }
             // "Linha" and "Coluna ESQ" tie at 5 and both beat the individual's 10; "Coluna ESQ"
-            // wins on priority 2 against 3, so pipe 2 ends at u = 7.
+            // wins on priority 2 against 3, so all three pipes end at u = 7.
             var desempate = Grupo(Opcao("Individual", 10, 99, 0), Opcao("Linha", 5, 3, 3), Opcao("Coluna ESQ", 5, 2, 7));
             // One point less than the individual layout is not enough gain to switch.
             var poucoGanho = Grupo(Opcao("Individual", 10, 99, 0), Opcao("Coluna ESQ", 9, 2, 7));
+            // The same tie with the winner listed before the loser: taking the first or the last of
+            // the tied options would pass one of the two groups, only priority passes both. Its own
+            // columns (17 and 13) keep its tags clear of the other groups'.
+            var desempateInvertido = Grupo(Opcao("Individual", 10, 99, 0), Opcao("Coluna ESQ", 5, 2, 17), Opcao("Linha", 5, 3, 13));
             var tags = Lista(TagPosT, new object[0]);
 
-            // The chosen layout is written into each TuboEntry's uTag.
-            Chamar(m, "SelecionarLayout", Lista(grT, new[] { desempate, poucoGanho }), tags);
-
-            double UTag(object grupo, int i) => Ler<double>(Ler<IList>(grupo, "grupo")[i], "uTag");
+            // The chosen layout is written into each TuboEntry's uTag and vTag, pipe i taking the
+            // option's position i.
+            Chamar(m, "SelecionarLayout", Lista(grT, new[] { desempate, poucoGanho, desempateInvertido }), tags);
+
+            (double u, double v) TagDe(object grupo, int i)
+            {
+                var t = Ler<IList>(grupo, "grupo")[i];
+                return (Ler<double>(t, "uTag"), Ler<double>(t, "vTag"));
+            }
+            double UTag(object grupo, int i) => TagDe(grupo, i).u;
             Assert.Equal(7, UTag(desempate, 2));       // mesma pontuação: vence a de menor prioridade
             Assert.Equal(0, UTag(poucoGanho, 0));      // 9 contra 10 não basta: fica o individual
+            for (int i = 0; i < 3; i++)
+            {
+                // Every pipe of the group moves, each to its own position of the winning option,
+                // whichever way the tied options are listed.
+                Assert.Equal((7.0, (double)-i), TagDe(desempate, i));
+                Assert.Equal((17.0, (double)-i), TagDe(desempateInvertido, i));
+                // No pipe of the group goes to "Coluna ESQ".
+                Assert.Equal(0, UTag(poucoGanho, i));
+            }
         }
 
         [Fact]
@@ -172,6 +191,15 @@
             Assert.Equal(new[] { 5.0, 0.3, -0.7, 0.3 }, todos.Select(t => Math.Round(Ler<double>(t, "vTag"), 9)));
             // The tag list entry for c, at index 2, is updated along with the pipe.
             Assert.Equal(-0.7, Math.Round((double)((System.Runtime.CompilerServices.ITuple)tags[2])[1], 9));
+            // Every entry keeps its own pipe and agrees with it, so no other entry is moved or
+            // swapped along the way.
+            for (int i = 0; i < todos.Length; i++)
+            {
+                var tp = (System.Runtime.CompilerServices.ITuple)tags[i];
+                Assert.Same(todos[i], tp[2]);
+                Assert.Equal(Ler<double>(todos[i], "uTag"), (double)tp[0]);
+                Assert.Equal(Math.Round(Ler<double>(todos[i], "vTag"), 9), Math.Round((double)tp[1], 9));
+            }
         }
     }
 }
